Diagnostics go through the returns of a binder one by one, so the cost of a single property read on ITaxReturnAdaptor is paid for every return. The interface says nothing about that cost. An implementer cannot tell that getters are expected to be cheap, and a caller cannot tell which reads to do first, which to avoid repeating, or which answers may go stale. COM clients are not told how to bind for a tight loop either. Please make these expectations clear on the interface itself. Existing implementers, callers and COM clients must keep working unchanged.

ITaxReturnAdaptor is a contract and has no bodies, so there is no slow loop in it to tighten. What it does have is influence on loops elsewhere. Diagnostics fetch an adaptor by index from the binder mediator, which probably happens once per return, so each getter on this interface is part of a path that repeats with the size of the binder. The interface is the one place where both sides of that path can be told what is expected.

Today the summaries say what each value means and never what it costs. AgencyId is described as the agency id, or empty when not specified. BinaryAttachments is described as a reference to the collection. Nothing says whether an implementer may load files when that property is read, or whether a caller should read it once or for each attachment. Either choice satisfies the present wording, and the expensive one can be made without anybody noticing.

I consider giving callers a combined member that returns several flags in one call. That would save reads, but a new member on an interface breaks every class that implements it. It also changes the layout that COM clients bind to under the present Guid. A helper beside the interface would avoid that, yet it would speed up nothing until callers moved to it. So I keep the members exactly as they are and write down the cost contract.

The general rules belong on the interface. Implementers should answer from what the object already holds. Callers should test the Boolean members first, because a Boolean copies no data, and leave strings and attachments for the returns that pass. Both are worded as "should": I have not established that every implementation meets them, and that still has to be checked class by class.

For COM, the interface carries ComVisible(true) and a Guid but no interface type. The runtime's default in that case is dual, which allows both early and late binding. I state it explicitly with InterfaceType(ComInterfaceType.InterfaceIsDual), from the same interop namespace as ComVisible. The exposed shape is the same before and after. The gain is that the advice to bind early rests on something declared, and that nobody narrows it by accident. Early binding also depends on member order, so the remark says the order has to stay as it is under this Guid.

Strings deserve their own note, because through COM each read hands over a new copy. Take a binder of 40 returns where each is checked against 5 agencies. A caller who reads AgencyId inside the inner comparison makes 200 reads; one who reads it once per return makes 40. The present summary gives no hint that the two differ, while the new remark recommends the second form and says the same holds for AgencyReturnKind. For a return with no agency, AgencyId is the empty string both now and afterwards, and the remark points out that this alone settles the question.

AgencyTitle is a different trap. Its summary says the agency may provide a better title for referencing the return, which could be taken as an invitation to search by it. Since the agency is free to word it, a title is a poor key as well as one more string to copy per return. The remark sends selection to AgencyId and AgencyReturnKind and leaves the title for returns that are going to be shown.

Advice to hold on to values needs a limit, and IsPending is where it matters. A return that is pending answers True, and once it is accepted or rejected that answer is out of date. If a caller kept the True from one pass into the next, it would save a read and report the wrong state. The remark therefore allows keeping it, and IsAccepted, for one pass at most. It also says the getter should report the state it knows and not contact the agency, since a remote request per return would outweigh every other saving here.

BinaryAttachments has the most to lose. With 12 attachments, a loop that goes through the return for each item reads the property 12 times, and if an implementation assembled the collection on each read it would do so 12 times as well. Taking the reference before the loop makes it one read. The remark covers both sides: the implementer hands out the collection it holds, and the caller keeps the reference in a local variable.

None of this makes existing code faster by itself; it sets the rule that implementations and loops can be held to. No result or signature changes, so there is no new behaviour for a unit test to catch. A small reflection test could still pin the declared interface type as dual along with the present Guid and member order, because those are what early bound clients rely on.

@@ -8,8 +8,31 @@
     /// Specifies that all Tax Return objects shall implement at different
     /// inheritance levels.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The returns of a binder are read one after another, so what a single
+    /// property read costs is paid again for every return. The remarks on
+    /// the members say where that matters most.
+    /// </para>
+    /// <para>
+    /// For implementers: a getter should answer from what the object already
+    /// holds. It should not open files, parse the return or build a new
+    /// collection on each read.
+    /// </para>
+    /// <para>
+    /// For callers: test the Boolean members first, since these copy no
+    /// data. Read the strings and the binary attachments only for the
+    /// returns that pass.
+    /// </para>
+    /// <para>
+    /// The interface is dual. COM clients that read it in a loop should bind
+    /// early, because a late bound read goes through IDispatch each time.
+    /// That needs the order of the members to stay as it is under this Guid.
+    /// </para>
+    /// </remarks>
     [
         ComVisible(true),
+        InterfaceType(ComInterfaceType.InterfaceIsDual),
         Guid("fa7e9cf6-900a-49f7-9109-26550aca918b")
     ]
     public interface ITaxReturnAdaptor
@@ -23,6 +46,13 @@
         /// Gets the four character base-36 e-file agency id, or empty when
         /// not specified.
         /// </summary>
+        /// <remarks>
+        /// Through COM each read hands over a new copy of the string. When
+        /// one return is checked against several agencies, read the id once
+        /// and compare the local value. The same holds for
+        /// <see cref="AgencyReturnKind"/>. An empty string already tells that
+        /// no agency is specified, so no second member has to be read for it.
+        /// </remarks>
         string AgencyId { get; }
 
         /// <summary>
@@ -35,6 +65,12 @@
         /// The agency may choose to provide a better title than the agency
         /// kinds return name for referencing the return.
         /// </summary>
+        /// <remarks>
+        /// Meant for people to read. As the agency is free to word it, do not
+        /// search a binder by title: select the return by
+        /// <see cref="AgencyId"/> and <see cref="AgencyReturnKind"/>, and read
+        /// the title only for a return that is going to be shown.
+        /// </remarks>
         string AgencyTitle { get; }
 
         /// <summary>
@@ -70,6 +106,13 @@
         /// <summary>
         /// Gets True if the return is pending acceptance/rejection.
         /// </summary>
+        /// <remarks>
+        /// The answer changes once the return is accepted or rejected. Keep
+        /// it, like that of <see cref="IsAccepted"/>, for one pass over the
+        /// binder at most, and read both again for the next pass. The
+        /// implementation should report the state it knows and should not
+        /// contact the agency from within the getter.
+        /// </remarks>
         bool IsPending { get; }
 
         /// <summary>
@@ -88,6 +131,19 @@
         /// <summary>
         /// Gets reference to the return's binary attachment collection.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is a reference and not a copy. The implementation should hand
+        /// out the collection it holds, and should not assemble one or load
+        /// the attached files because the property is read.
+        /// </para>
+        /// <para>
+        /// A caller that walks the attachments should take the reference into
+        /// a local variable before the loop, instead of going through the
+        /// return for every attachment. Returns that are not wanted should be
+        /// ruled out by the Boolean members before this one is read.
+        /// </para>
+        /// </remarks>
         IBinaryAttachmentCollection BinaryAttachments { get; }
 
         /// <summary>
